In the changeset details window, saving a comment also closes the window. Someone who wants to save a draft comment and keep refining it has to reopen the changeset each time. Please let Ctrl+S save the pending edits while the window stays open, do nothing when there is nothing to save, and have the Save button's tooltip mention the shortcut. If something was saved this way and later edits are then abandoned, the window must still report OK rather than Cancel, so that the calling code knows the changeset has changed.

The form has one route for saving on demand, the Save button wired to `btnApply_Click`, and clicking it ends the dialog too. That suits a quick correction, but not somebody who writes a longer comment in stages. The save routine itself has no need to close anything: it asks `ucChangeset` to update the changeset and then disables `btnApply`. So the missing piece is a trigger that runs the same routine without the dialog result that a button click brings.

I override `ProcessCmdKey` on the form and react to `Keys.Control | Keys.S`. A command key is offered to the focused control first and then to its parents, so the form receives it while the caret is inside the comment editor, provided the nested control does not claim Ctrl+S for itself. It probably does not, but that is worth checking by hand. Turning on key preview and handling key-down would also work, yet it needs a form-wide setting plus separate suppression of the keystroke. Taking the dialog result off the Save button would change what a click does today, and nobody wants that.

`btnApply.Enabled` is already the form's record of unsaved edits, so the shortcut reads it instead of tracking a second dirty state. With no edits pending, Ctrl+S saves nothing, but the key still counts as handled so that it does not travel further. A keystroke does not move focus, so a value that a control commits only on validation could be missed. I therefore call `Validate()` before looking at the button: a refused validation stops the save, and an edit committed at that moment is picked up because the button is read afterwards.

The dialog result is where a naive shortcut would go wrong. `OnFormClosed` picks Cancel whenever Save is enabled and OK otherwise. That is sound while a successful save is followed by the window closing. Once the window can outlive a save, an enabled button only says that the latest edits are unsaved, not that nothing was ever saved. The program creates this form in a `using` block from the changeset search form, which probably uses the result to decide whether its list needs refreshing, so a wrong Cancel could leave an old comment on display.

Take a user who types a comment, presses Ctrl+S, types more and then abandons the second edit. At closing, `btnApply.Enabled` is true. The present expression gives `DialogResult.Cancel` for that state, although the first text is stored. With the new `_saved` field being true, `this.btnApply.Enabled && !_saved` is false and the result is `DialogResult.OK`. For a user who types once and abandons it without saving, Enabled is true and `_saved` is false, so the answer remains Cancel. With no edit at all Enabled is false, and it remains OK.

`_saved` is set directly after `ucChangeset.UpdateChangeset()` returns, next to the point where the button is disabled. If the update throws, neither statement runs, so a failed Ctrl+S leaves the edits marked unsaved and does not claim a save that never happened. The field is never reset, because one successful save is enough for the caller to care, whatever follows it.

A shortcut nobody knows about is of little use, so the Save button gets a tooltip that explains both behaviours. I create it in the constructor and hand it to `components`, the usual owner for such helpers, so that it is released together with the form. The button's caption and its click handler stay as they are.

A test should pin down the result for the three sequences above, plus a save followed directly by closing, which must give OK. It should also press Ctrl+S with Save disabled and confirm that no update is requested, and make the update fail once to confirm that Save stays enabled. What I still have to verify is that the changeset control accepts a second update after a successful one, since staying open makes that an ordinary sequence.

@@ -15,6 +15,9 @@
 		Changeset _changeset = null;
 
 		TFSFormSettings _settings = null;
+
+		// True once any save has succeeded; never reset, even if further edits follow.
+		bool _saved = false;
 		
 
 		/// <summary>
@@ -38,6 +41,12 @@
 			this.ucChangeset.Project = manager;
 			this.ucChangeset.CommentChanged += new EventHandler(changeset_CommentChanged);
 			this.btnApply.Click += new EventHandler(btnApply_Click);
+
+			// Clicking Save also closes the form; Ctrl+S is the way to save and keep editing.
+			// The tooltip belongs to components, so it is disposed with the form.
+			components = new Container();
+			ToolTip toolTip = new ToolTip(components);
+			toolTip.SetToolTip(this.btnApply, "Save and close. Press Ctrl+S to save and keep this window open.");
 		}
 
 		/// <summary>
@@ -62,9 +71,11 @@
 		/// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			// Save still enabled means an edit was never saved, so the result is Cancel. A form
-			// closed with no edit at all also reports OK, since Save starts disabled.
-			this.DialogResult = (this.btnApply.Enabled) ? DialogResult.Cancel : DialogResult.OK;			
+			// Save still enabled means the latest edit was never saved. The result is Cancel only
+			// if no earlier save succeeded either; after Ctrl+S the changeset has changed, so the
+			// caller gets OK even when later edits are dropped. A form closed with no edit at all
+			// also reports OK, since Save starts disabled.
+			this.DialogResult = (this.btnApply.Enabled && !_saved) ? DialogResult.Cancel : DialogResult.OK;
 		}
 
 		/// <summary>
@@ -83,6 +94,29 @@
 			base.OnLoad(e);
 		}
 		
+		/// <summary>
+		/// Processes a command key. Ctrl+S saves the pending edits and keeps the form open.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The key or key combination to process.</param>
+		/// <returns>True if the key was handled; otherwise, the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				// The shortcut does not move the focus, so validate first to let the active
+				// control commit its value; only then does the Save state count.
+				if (this.Validate() && this.btnApply.Enabled)
+				{
+					UpdateChangeset();
+				}
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Event Handling
 		
 		/// <summary>
@@ -147,6 +181,7 @@
 				this.Cursor = Cursors.WaitCursor;
 				
 				this.ucChangeset.UpdateChangeset();
+				_saved = true;
 				// Cleared only after the update succeeds, so a failed save keeps the edits marked
 				// unsaved.
 				this.btnApply.Enabled = false;
